Several engine tests can pass for the wrong reason or race the fake modem. The stop test only checks that queued waiters unblock, which would also happen if the muted command timed out and the batch then ran normally. The SMS test lists storage right after an unsolicited delivery without waiting for it to be stored. The listener, repeat-send and filter tests each check one symptom or read a shared counter loosely. Each of these tests should prove the behaviour it names and should not depend on thread timing.

The tests here drive an asynchronous engine. Replies, listener lines and notifications arrive on other threads. Several tests decide success from a symptom that can have more than one cause, or read shared state before the engine has produced it. I want each test to prove its claim and nothing weaker, and I want no test to rely on thread scheduling.

StopReleasesTheQueuedCommands mutes AT+CGMM, queues AT+CGMI and AT+CIMI behind it, stops the processor, and then asserts that each queued command's WaitForExecution(2000) returns true. That is the whole check. A muted command is probably retried and then released on timeout. The batch would then run normally against the modem, and both replies would come back within the two seconds. So with a StopProcessor that releases nothing, the present assertion can still pass. The waiters unblock because the commands executed, not because stop released them.

To pin down the cause, I check what the modem saw. If stop released the batch, AT+CGMI and AT+CIMI never reached the modem, and neither command carries a parsed reply. Start-up sends only echo-off and flow-report-off before the first command, so AT+CGMI cannot appear for any reason other than the batch running. Take the broken case, where stop does nothing. Today the test passes once the retries are spent: "huawei" comes back parsed and WaitForExecution returns true. With the new checks it fails on DoesNotContain("AT+CGMI"). I also keep the command returned for AT+CGMM and require that it is released. Its waiter is just as exposed to a stop as the queued ones, and the comment already promises that no waiter is left blocked.

RawTextCommandsAndBatchesKeepTheReplyText says that SendCommandTimes("AT", 3) makes three separate commands. It then checks only that the array has three entries and that each one is parsed. Three parsed entries could also come from a single send whose reply was handed to all three. Counting bare "AT" lines received by the modem closes that gap. I use at least three rather than exactly three because a retry may legitimately add a send. None of the start-up lines equals "AT", so the count is not inflated by them.

ListenersGetTheModemsLinesUntilRemoved removes the listener, runs AT+CGMM, sleeps and asserts only that "E1550" is absent. A removal that stopped only some lines, for example replies but not unsolicited lines, would slip through. I take the listener's line count right after RemoveListener. I then run the command and also push an unsolicited ^RSSI:17. After the existing sleep I require that the count has not moved. Taking the snapshot after removal rather than before avoids counting a line that was already mid-dispatch as a failure. The Eventually before it has already waited for the last expected lines, "> " split into ">" and "^MODE:5,4".

TheFilterAttributePassesOnlyItsTypes increments the counter with Interlocked.Increment but reads it with a plain access inside the Eventually lambda. Both writes and reads should go through the same memory-model discipline, so I read it with Volatile.Read(ref all). The variable is a captured local, so taking a ref inside the lambda is fine, and the increment already does the same. After the sleep I also assert that the counter is still exactly 2. That shows no unexpected third notification arrived, which makes the Single check on rssiOnly meaningful rather than lucky.

SmsAreStoredSentListedReadAndDeleted is the clearest race. It calls SendUnsolicited with "sms " plus the deliver PDU and immediately sends CMGL, then asserts two items. The delivery is handled by the modem as a line, probably on its own thread, and it ends in a CMTI indication. Nothing guarantees the message is stored before CMGL is answered. When it is not, the listing holds one item and Assert.Equal(2, items.Count) fails intermittently. Waiting for the CMTI notification is the natural fence, because it is the modem's own statement that the message is stored.

I subscribe a collector for CmtiResponse at the start of the test, before anything can produce one. I lock its list in the same way the notification test does. After the delivery, Eventually waits until exactly one indication is present, and then I take it. This also sharpens the test. The indication names an index, and the listing's second item must be stored under that same index. So I assert that items[1].Index equals the indication's MessageIndex. I do not assert the storage name. The notification test shows "SM" for a fresh session, but here CMGW has already run, and I prefer not to rest on where the fake modem stores that message.

I considered sleeping briefly after SendUnsolicited instead, as some tests do before checking absence. A sleep only makes the race rarer. The CMTI is an event I can wait for positively, which is exactly what Eventually is for. I also considered polling CMGL until it returned two items. That would send extra commands and blur what the listing test asserts.

There are edge cases. With CNMI set to SendMessageDirectly the modem still stores and indicates, which the existing expectation of an UnRead stored item already implies. So the indication should arrive, though the fake's exact behaviour under that mode is worth keeping in mind. The filter on the collector ignores the other notification types, so the count of one is not disturbed by unrelated unsolicited lines. In the stop test the batch is created after the muted command is queued. The Eventually on AT+CGMM guarantees the stop happens while the batch is queued, so the new DoesNotContain checks do not race the batch starting.

No existing assertion is dropped or loosened. Every comment that described the old, weaker check is updated to say what is now proved. Nothing outside this test class changes, and the new calls use ProcessCommand's returned command, ReceivedCommands with LINQ and Assert.DoesNotContain, NotificationArrived, Eventually and Volatile from the threading namespace the file already relies on.

@@ -79,15 +79,23 @@
             // Mute makes the modem ignore AT+CGMM, so that command stays in flight and the batch
             // behind it stays queued.
             s.Modem.Mute = "AT+CGMM";
-            s.Processor.ProcessCommand(new ProductModelQueryCommand());
+            var inFlight = s.Processor.ProcessCommand(new ProductModelQueryCommand());
             var queued = s.Processor.ProcessCommands(new AtCommand[] { new ManufacturerQueryCommand(), new ImsiQueryCommand() });
             // Waiting until AT+CGMM has arrived makes sure the stop happens while the batch is
             // still queued.
             ModemSession.Eventually(() => s.Modem.ReceivedCommands.Contains("AT+CGMM"));
 
             s.Processor.StopProcessor();
-            // Stop must release each queued command so that its waiters are not left blocked.
+            // Stop must release each queued command so that its waiters are not left blocked,
+            // and the command in flight as well.
+            Assert.True(inFlight.WaitForExecution(2000));
             Assert.All(queued, c => Assert.True(c.WaitForExecution(2000)));
+            // Release alone would also follow if the muted command timed out and the batch then
+            // ran normally. The batch never reaching the modem, and so carrying no parsed reply,
+            // shows that the stop is what released it.
+            Assert.DoesNotContain("AT+CGMI", s.Modem.ReceivedCommands);
+            Assert.DoesNotContain("AT+CIMI", s.Modem.ReceivedCommands);
+            Assert.All(queued, c => Assert.False(c.IsResponseParsed));
         }
 
         [Fact]
@@ -129,6 +137,9 @@
             // SendCommandTimes("AT", 3) makes three separate commands, and each one gets its own
             // parsed reply.
             Assert.All(times.CommandsToSend, c => Assert.True(c.IsResponseParsed));
+            // Three parsed replies could also come from one send shared by three entries, so the
+            // modem must have received the bare AT at least three times.
+            Assert.True(s.Modem.ReceivedCommands.Count(c => c == "AT") >= 3);
             // An empty array gives null rather than an empty batch.
             Assert.Null(s.Processor.SendCommand(new string[0]));
         }
@@ -147,11 +158,17 @@
             ModemSession.Eventually(() => listener.Has(">") && listener.Has("^MODE:5,4"));
 
             s.Processor.RemoveListener(listener);
+            int heard;
+            lock (listener.Lines) heard = listener.Lines.Count;
             s.Run(new ProductModelQueryCommand());
+            s.Modem.SendUnsolicited("^RSSI:17");
             // The sleep gives a late line time to arrive, since Eventually can only wait for
             // something to appear, not prove that it never does.
             Thread.Sleep(300);
             Assert.False(listener.Has("E1550"));
+            // Not only the model line: no line at all, neither the OK nor an unsolicited one,
+            // reaches a removed listener.
+            lock (listener.Lines) Assert.Equal(heard, listener.Lines.Count);
         }
 
         [Fact]
@@ -256,8 +273,12 @@
 
             // The counter reaching 2 shows that both notifications were delivered before rssiOnly
             // is checked.
-            ModemSession.Eventually(() => all == 2);
+            // The counter is read with Volatile.Read to match the Interlocked writes from the
+            // engine's thread.
+            ModemSession.Eventually(() => Volatile.Read(ref all) == 2);
             Thread.Sleep(100);
+            // Still 2 after the sleep means no third notification came in behind the two.
+            Assert.Equal(2, Volatile.Read(ref all));
             // ^RSSI:99 is expected to map to SignalLevel.NoSignal.
             lock (rssiOnly) Assert.Equal(SignalLevel.NoSignal, Assert.IsType<RssiResponse>(Assert.Single(rssiOnly)).RssiValue);
         }
@@ -370,6 +391,9 @@
         public void SmsAreStoredSentListedReadAndDeleted()
         {
             using var s = new ModemSession();
+            // CMTI indications are collected from the start, so the delivery below can be awaited.
+            var indications = new List<CmtiResponse>();
+            s.Processor.NotificationArrived += (sender, e) => { if (e.Notification is CmtiResponse n) lock (indications) indications.Add(n); };
             s.Ok(new SmsMessageFormatSetCommand(ShortMessageFormat.Pdu));
             s.Ok(new CnmiCommand(SmsNotificationMode.SendMessageDirectly));
             // SendMessageDirectly must go out as AT+CNMI=1, which is checked in the raw command
@@ -387,12 +411,19 @@
             Assert.True(s.Reply<CmgwResponse>(new CmgsContinueCommand(SubmitPdu + CtrlZ)).MessageIndex > 0);
 
             s.Modem.SendUnsolicited("sms " + DeliverPdu);
+            // The delivered message is stored as the modem handles the line, which may happen
+            // after the next command is sent, so the listing waits for its CMTI indication.
+            ModemSession.Eventually(() => { lock (indications) return indications.Count == 1; });
+            CmtiResponse indication;
+            lock (indications) indication = indications.Single();
             // The listing holds the stored message, now marked Sent, followed by the delivered
             // one.
             var items = s.Reply<CgmlExecutionResponse>(new CmglExecutionCommand(SmsStatus.AnyMessage)).SmsItems;
             Assert.Equal(2, items.Count);
             Assert.Equal((stored, SmsStatus.Sent, SubmitPdu), (items[0].Index, items[0].Status, items[0].Pdu));
             int received = items[1].Index;
+            // The delivered message is listed under the index its indication named.
+            Assert.Equal(received, indication.MessageIndex);
             Assert.Equal((SmsStatus.UnRead, DeliverPdu), (items[1].Status, items[1].Pdu));
 
             var read = s.Reply<CmgrExecutionResponse>(new CmgrExecutionCommand(received)).Item;
